The mine screen advertises a hero that the player can dig up at the current mine tier, but it only ever shows the first one in that tier's probability table. If a tier offers several heroes or hero seeds, players never learn about the others from this screen.

The preview should take turns through every hero entry of the tier, in table order and without repeats, moving on about every three seconds. Designers should be able to adjust that interval on the popup or turn the rotation off. A freshly drawn screen should still start with the first hero, and single-hero tiers should look as they do today.

GetHeroSetting walks productionProbDataList, tests the absolute value of each ItemID with IsHero, and breaks at the first match. That one signed id then picks the product type and, through its absolute value, the hero element that fills the icon and the rest of the preview. Nothing remembers that further matches may exist, so the break alone decides what the player sees. Whether the shipped tables hold several heroes per tier I can't tell from this code, but a probability table with item ids in it probably does for at least some tiers.

Suppose the table holds ids 501, -2001, 2001, -2001 and 2005, and IsHero accepts 2001 and 2005 but not 501. Today the loop skips 501, sets Vnum to -2001 and stops, and 2005 is never drawn. With the new lines the collected list is -2001, 2001, 2005. If the screen is set up at second 10 with the default interval of 3, it starts on -2001, moves to 2001 at about second 13, to 2005 at about 16, and returns to -2001 at about 19.

The signed id has to survive the collection. FindType receives it with its sign, while the element lookup uses the absolute value, so a negative and a positive entry for the same hero can be presented differently. I therefore compare signed ids when dropping repeats: the second -2001 goes, but 2001 stays as its own entry. Comparing absolute values would quietly hide one of the two forms, which is the same kind of omission I am trying to remove.

The natural split is to let GetHeroSetting collect and restart, and to move the drawing into a method that takes one id. The drawing code stays as it is, only with its id passed in. For the stepping I prefer Update over a coroutine. Update already runs the two countdown checks each frame, and a third check of the same shape fits beside them. A coroutine would need to be stopped and restarted on every redraw, or several would end up running at once and make the heroes flicker. The clock is TimeManager.realtimeSinceStartup, which the delay countdown next to Update probably uses as well.

Every rebuild goes back to the first hero and sets a fresh change time. That keeps the picture immediately after a redraw identical to the present one. The cost is that a player who opens rocks in quick succession sees the rotation start over, since the popup is set up again after a successful reply. I accept that, because carrying an index over would also mean checking whether the tier, and so the list, has changed in between.

An empty list needs care. At present a table without any hero leaves Vnum at 0 and passes that on to the lookup. I keep handing 0 to the drawing method in that case, so this change neither hides nor alters whatever a faulty table leads to. With one entry or none, the per-frame check returns at once and the preview stands still. An interval of zero or less does the same, which gives designers a simple way to switch the rotation off.

One new exposure is that later entries now reach heroElementDic, whereas only the first one did before. IsHero presumably guarantees an element for each id it accepts, but that is worth checking against the data. I set the next change time and the index before drawing, so a bad entry would fail once per turn and not on every frame. The interval is a public field with a default, so a popup prefab that has no value stored for it should pick up three seconds. The file's opening comment also has to mention the rotation, since it describes what Update does.

A test should pin down the order of the collected ids, the wrap from last to first, the dropping of exact repeats while opposite signs are kept, and the still picture for a single hero or a zero interval. Existing game tests read mt_Count and call TestReset several times; the rotation touches neither, so those should keep getting what they get today.

@@ -5,10 +5,12 @@
  * coSendRockinItem, whose server reply updates the inventory and the mine state and then calls
  * SettingPopup again. mb_Open, mb_SendResetMine and mb_SendTestReset each guard one request so a
  * second tap cannot start a duplicate coroutine. Update polls both timers every frame through the
- * sub-canvas, which SettingPopup creates, so SettingPopup must run before Update needs it.
+ * sub-canvas, which SettingPopup creates, so SettingPopup must run before Update needs it. Update
+ * also steps the hero preview through the heroes that the current mine tier can give.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Locus.NetMessage;
@@ -63,6 +65,16 @@
     private bool mb_SendResetMine = false;
     private bool mb_SendTestReset = false;
     /// <summary>
+    /// Seconds each hero stays in the preview; 0 or less keeps the first hero in place.
+    /// </summary>
+    public float mf_HeroShowTime = 3.0f;
+    /// <summary>
+    /// Signed ids of the heroes in the current tier's probability table, in table order.
+    /// </summary>
+    private List<int> mlst_HeroVnum = new List<int>();
+    private int mi_HeroIndex = 0;
+    private float mf_HeroChangeTime = 0.0f;
+    /// <summary>
     /// Hold the latest tap effect and reward effect; HidePopup refuses to close while either
     /// reference is set.
     /// </summary>
@@ -172,6 +184,25 @@
     {
         InitProduceTimeCheck();
         DelayProduceTimeCheck();
+        HeroPreviewCheck();
+    }
+
+    private void HeroPreviewCheck()
+    {
+        // With a single hero, or with no show time set, the preview stays as it was first drawn.
+        if (mlst_HeroVnum.Count <= 1 || mf_HeroShowTime <= 0.0f)
+        {
+            return;
+        }
+
+        if (mf_HeroChangeTime - TimeManager.realtimeSinceStartup > 0.0f)
+        {
+            return;
+        }
+
+        mf_HeroChangeTime = TimeManager.realtimeSinceStartup + mf_HeroShowTime;
+        mi_HeroIndex = (mi_HeroIndex + 1) % mlst_HeroVnum.Count;
+        ShowPreviewHero(mlst_HeroVnum[mi_HeroIndex]);
     }
 
     private void OpenRockSetting()
@@ -288,20 +319,28 @@
 
     private void GetHeroSetting()
     {
-        int Vnum = 0;
-
-        // Takes the first entry in the probability table whose absolute id is a hero. The signed
-        // id goes to FindType, while the hero lookup uses its absolute value.
+        mlst_HeroVnum.Clear();
+
+        // Collects each entry in the probability table whose absolute id is a hero. The signed id
+        // is kept, so the two signs of one hero count as separate entries.
         for (int i = 0; i < m_ProductionMineElement.productionProbDataList.Count; ++i)
         {
-            var	itemVnum = Math.Abs(m_ProductionMineElement.productionProbDataList[i].ItemID);
-            if (EpicTales.s_Instance.IsHero(itemVnum))
-            {
-                Vnum = m_ProductionMineElement.productionProbDataList[i].ItemID;
-                break;
-            }
-        }
-
+            int itemVnum = m_ProductionMineElement.productionProbDataList[i].ItemID;
+            if (EpicTales.s_Instance.IsHero(Math.Abs(itemVnum)) && !mlst_HeroVnum.Contains(itemVnum))
+            {
+                mlst_HeroVnum.Add(itemVnum);
+            }
+        }
+
+        // Every rebuild starts again from the first hero.
+        mi_HeroIndex = 0;
+        mf_HeroChangeTime = TimeManager.realtimeSinceStartup + mf_HeroShowTime;
+        ShowPreviewHero(mlst_HeroVnum.Count > 0 ? mlst_HeroVnum[0] : 0);
+    }
+
+    private void ShowPreviewHero(int Vnum)
+    {
+        // The signed id goes to FindType, while the hero lookup uses its absolute value.
         eItemKind productType = TYPE_COMMON.FindType(Vnum);
 
         var heroElement = EpicTales.s_Instance.m_protoDataMgr.heroElementDic[Math.Abs(Vnum)];
